The change callback behind the Tags dependency property does too much. One static method unpacks the event arguments, decides what a null value means, empties the panel behind a needless count check, and builds and adds every tag element, reaching through a local for each panel access. Its name also suggests it reacts to items changing inside the collection, which it does not. Make the handling of a property change and the filling of the panel separately readable, with simpler logic and accurate comments. What the control displays for any assigned value must stay exactly the same.

The callback registered in the metadata for Tags currently mixes two jobs. The first is property-system plumbing: it takes e.NewValue as an ObservableCollection<string>, takes d as a WBTagTextControl, and skips the work when the new value is null. The second is the control's real work: it empties TagStackPanel and adds one WBTagElement per string. Since both live in a static method, every touch of the panel goes through tagControl.TagStackPanel.Children, and the loop sits two levels deep.

The null check is part of the contract and has to survive as it is. The comment above it says that a null new value leaves the current tag elements in place, and the code agrees, because clearing happens only inside that branch. Moving the clearing out in front of the check would be an easy slip and would blank the row on null. I therefore keep the decision in the callback and let the rebuilding code run only when there is a collection to show.

The check on Children.Count before Children.Clear() adds nothing. Clearing a panel's child collection that is already empty leaves it empty and throws nothing, so calling Clear() unconditionally ends in the same state in both cases. The condition only makes a reader wonder whether an empty panel needs special care. It does not, and dropping the check removes a branch and a level of nesting.

For the split I want a private instance method, RebuildTagElements, that takes the collection. As an instance member it can use TagStackPanel directly, which removes the repeated prefix. The callback then shrinks to unpacking, the null check and one call. I keep the existing tagControl local with its as conversion, since it already does what the call needs and swapping the form of the cast would gain nothing here.

Inside the loop, the element is created, its Value is set, and it is then added. An object initializer expresses that in one statement and keeps the order: Value is assigned before the element reaches the panel. That order is worth preserving, because I would have to check how WBTagElement reacts to a Value set after it has a parent. I considered a further helper that only makes an element, but for a single property it would be one more name to follow without hiding any complexity.

The name TagsCollectionChanged deserves attention in the same pass. On a type holding an ObservableCollection, it reads like a handler for that collection's own CollectionChanged event, whereas the summary beside it explains that adding or removing items in the same instance triggers nothing. OnTagsPropertyChanged says what really fires it. The method is private and the registration passes it as a method group, so the compiler ties the two together and no other class can depend on the old name.

Subscribing to the collection's CollectionChanged event would be a different way to reconcile the name with the behaviour, but it would make the row follow in-place edits, which it does not do today. It would also bring in unsubscribing from the previous collection when a new one is assigned. That is a feature with its own questions, and it does not belong in a tidy-up that promises the same display.

Take a control showing one element for {"x"} that is then assigned {"a","b"}. Under the present lines the count is 1, so the panel is cleared, and the loop adds a and then b, leaving two elements. Under the new lines the callback sees a non-null collection, RebuildTagElements clears the panel and adds a and then b, again leaving two. If null is assigned next, both forms skip the branch and a and b remain. If an empty collection is assigned instead, both clear the row and add nothing.

The constructor is one case where the panel is empty when a rebuild starts: it calls InitializeComponent and then assigns a new empty collection. Today the count is 0 there and Clear() is skipped; afterwards Clear() runs on an empty panel and the loop has nothing to add, so the result is the same. The order of those two statements still matters, as the rebuild needs TagStackPanel to exist. The constructor comment says that the callback reads the panel, which will no longer be literally true, so it should speak of the rebuild. The file header needs the same adjustment, and the worked example about replacing rather than appending should move with the code that does the clearing.

A test for this should run on an STA thread and look at the panel's children: a fresh control has none, {"x"} followed by {"a","b"} leaves two elements whose Value is a and then b, null afterwards keeps both, and an empty collection removes them. One more case should add an item to the collection already assigned and confirm that the number of children does not move. That pins the behaviour the old name obscured, and all of these should hold equally before and after the restructuring.

@@ -1,9 +1,9 @@
 /*
  * Shows a collection of string tags as a row of WBTagElement children inside TagStackPanel.
- * Assigning a collection to the Tags dependency property runs its change callback, which rebuilds
- * the panel with one element per string, in collection order. The constructor assigns an empty
- * collection after InitializeComponent, so TagStackPanel already exists when the callback first
- * runs.
+ * Assigning a collection to the Tags dependency property runs its change callback, which hands the
+ * collection to RebuildTagElements. That method fills the panel with one element per string, in
+ * collection order. The constructor assigns an empty collection after InitializeComponent, so
+ * TagStackPanel already exists when the panel is first rebuilt.
  */
 #region USINGS REQUIRED
 
@@ -34,7 +34,7 @@
 
         public static readonly DependencyProperty TagsProperty =
             DependencyProperty.Register("Tags", typeof(ObservableCollection<string>), typeof(WBTagTextControl),
-            new PropertyMetadata(null, TagsCollectionChanged));
+            new PropertyMetadata(null, OnTagsPropertyChanged));
 
         public ObservableCollection<string> Tags
         {
@@ -49,31 +49,32 @@
         }
 
         /// <summary>
+        /// Replaces the children of TagStackPanel with one WBTagElement per tag, in collection
+        /// order. The panel is cleared first, so the new tags replace the row instead of being
+        /// appended to it. For example, {"a","b"} after {"x"} leaves two elements: a, then b.
+        /// </summary>
+        private void RebuildTagElements(ObservableCollection<string> tags)
+        {
+            TagStackPanel.Children.Clear();
+            foreach (string tag in tags)
+            {
+                TagStackPanel.Children.Add(new WBTagElement { Value = tag });
+            }
+        }
+
+        /// <summary>
         /// This runs when a different collection instance is assigned to Tags. Adding or removing
         /// items within the same collection changes no property value, so it does not trigger a
         /// rebuild.
         /// </summary>
-        private static void TagsCollectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnTagsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ObservableCollection<string> tags = e.NewValue as ObservableCollection<string>;
             WBTagTextControl tagControl = d as WBTagTextControl;
             // A null new value leaves the current tag elements in place.
             if (tags != null)
             {
-                // Existing children are removed first, so a new assignment replaces the row
-                // instead of appending to it. For example, assigning {"a","b"} after {"x"} leaves
-                // two elements: a, then b.
-                if (tagControl.TagStackPanel.Children.Count > 0)
-                {
-                    tagControl.TagStackPanel.Children.Clear();
-                }
-                foreach (string tag in tags)
-                {
-                    WBTagElement wbTag = new WBTagElement();
-
-                    wbTag.Value = tag;
-                    tagControl.TagStackPanel.Children.Add(wbTag);
-                }
+                tagControl.RebuildTagElements(tags);
             }
         }
 
@@ -81,8 +82,8 @@
         public WBTagTextControl()
         {
             InitializeComponent();
-            // This is assigned after InitializeComponent because the change callback reads
-            // TagStackPanel, which InitializeComponent sets up.
+            // This is assigned after InitializeComponent because the assignment rebuilds the
+            // children of TagStackPanel, which InitializeComponent sets up.
             this.Tags = new ObservableCollection<string>();
         }
         #endregion CONSTRUCTOR
